When the employee calendar day details view has no events handler, every command the view forwards itself disappears without a trace: showing or hiding days, assigning or unassigning a day, inserting holidays, and the test command. The user clicks, nothing happens, and nobody can tell a wiring fault from a command that ran and changed nothing. Please leave a warning in the application's trace output whenever such a command is lost, saying which command it was. A missing handler must still be tolerated without an exception, and nothing should change when a handler is set.

Each of the nine forwarding methods here has the same body: a null-conditional call such as EventsHandler?.OnTestCommand(). With a handler set, that is all that is needed. With none, the operator skips the call and the method returns normally, and the header comment says as much: when the handler is null, the commands do nothing. The gap is that this outcome cannot be told apart from a handler that ran and had nothing to do.

That matters because the handler really can be absent. The master details view creates this view and sets its EventsHandler to null, so something has to supply a real one later; probably a presenter does. If that step is missed or comes too late, the first symptom is a dead toolbar button. The header also says that SetCommandState calls back into the handler, so a command can be lost without any click at all, which is harder still to notice.

I want the warning at the moment a command is dropped, not when the handler is assigned. Warning on a null assignment would fire during the ordinary construction in the master view, where null is expected and harmless. Throwing from the forwards is worse: it would turn a state that is tolerated today into a crash. A lost command is the one event that is always worth recording, and it carries the useful detail, namely which command it was.

To avoid nine copies of the same check, I put it in one private method, HandlerFor, which takes the command name, reads EventsHandler once, writes the warning if it is null and returns what it read. Each forward then becomes HandlerFor(nameof(OnTestCommand))?.OnTestCommand() and so on. The null-conditional stays, so a missing handler is still tolerated, and reading the property once means the value that is checked is the value that is used. With nameof, the reported name follows a rename. I considered having the compiler fill in the caller's name, but an explicit argument is easier to read and needs no optional parameter.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive. The view takes no logger through its constructor as far as the master view's parameterless creation goes, and pulling in a logging library for one message is not justified. Trace calls are compiled only when the TRACE constant is defined; that is the usual default for both debug and release builds, but the project settings still have to be checked. Where the text ends up depends on the configured listeners.

Take OnShowEmployeeCalendarDaysCommand with a null handler. Today it returns and leaves nothing behind. Afterwards it also returns, but the listeners receive the warning "EmployeeCalendarDayDetailsView: OnShowEmployeeCalendarDaysCommand was dropped because no EventsHandler is set." Take OnInsertPolishHolidaysCommand with a handler set: today the handler's method of the same name is called once, and afterwards it is still called once, with no warning written. Public signatures stay as they are, so callers compile and behave as before apart from the extra trace line.

Some limits are worth accepting. Repeated lost commands produce repeated warnings; I do not suppress them, since each is a separate lost action and the sequence helps in reading what happened. If a handler is cleared while the view is closing, a late command would also be reported, which is accurate even if uninteresting. The message does not distinguish two instances of the view. Two comments also need to keep up: the header sentence that says the commands do nothing, and the summary on OnUnassignEmployeeCalendarDayCommand, which describes what the forwards do with and without a handler.

A test should attach a trace listener, leave EventsHandler null, call each of the nine forwards, and expect no exception and exactly one warning per call containing that method's name. A second test should set a handler, call the same methods, and expect each matching handler method to be called once and the listener to receive no such warning. Checking the name for every method is the important part, because a wrong nameof argument in one forward would compile happily and mislead whoever reads the trace.

@@ -2,13 +2,15 @@
  * Shows a calendar on a custom date navigator, styling each day by its runtime type, with a
  * read-only grid of day types beside it and toolbar items that switch two kinds of days on and
  * off. User clicks and command-state changes go through the On... methods to EventsHandler, which
- * receives all commands; when it is null they do nothing. The handler fills the view back through
+ * receives all commands; when it is null they only write a trace warning that names the dropped
+ * command. The handler fills the view back through
  * FillControls, FillCalendarRange, FillCalendarDayTypes and the caption setters. SetCommandState
  * also drives the employee-days check item and calls back into the handler, so a state change and
  * a command can happen in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -327,29 +329,43 @@
             xtraScrollableControl1.AutoScrollMinSize = new Size(0, dateNavigator.MinHeightToDisplayAllCalendars);
         }
 
+        /// <summary>
+        /// Returns the current handler for a command that is about to be sent. Without a handler
+        /// the command is lost, so a warning with its name goes to the trace listeners.
+        /// </summary>
+        private IEmployeeCalendarDayDetailsViewEvents HandlerFor(string commandName)
+        {
+            var handler = EventsHandler;
+            if (handler == null)
+                Trace.TraceWarning("{0}: {1} was dropped because no EventsHandler is set.",
+                    nameof(EmployeeCalendarDayDetailsView), commandName);
+
+            return handler;
+        }
+
         public void OnTestCommand()
         {
-            EventsHandler?.OnTestCommand();
+            HandlerFor(nameof(OnTestCommand))?.OnTestCommand();
         }
 
         public void OnShowEmployeeCalendarDaysCommand()
         {
-            EventsHandler?.OnShowEmployeeCalendarDaysCommand();
+            HandlerFor(nameof(OnShowEmployeeCalendarDaysCommand))?.OnShowEmployeeCalendarDaysCommand();
         }
 
         public void OnShowOriginalCalendarDaysCommand()
         {
-            EventsHandler?.OnShowOriginalCalendarDaysCommand();
+            HandlerFor(nameof(OnShowOriginalCalendarDaysCommand))?.OnShowOriginalCalendarDaysCommand();
         }
 
         public void OnHideOriginalCalendarDaysCommand()
         {
-            EventsHandler?.OnHideOriginalCalendarDaysCommand();
+            HandlerFor(nameof(OnHideOriginalCalendarDaysCommand))?.OnHideOriginalCalendarDaysCommand();
         }
 
         public void OnHideEmployeeCalendarDaysCommand()
         {
-            EventsHandler?.OnHideEmployeeCalendarDaysCommand();
+            HandlerFor(nameof(OnHideEmployeeCalendarDaysCommand))?.OnHideEmployeeCalendarDaysCommand();
         }
 
         /// <summary>
@@ -405,16 +421,17 @@
         }
 
         /// <summary>
-        /// Like the other On... forwards, it sends the command only when a handler is set.
+        /// Like the other On... forwards, it sends the command only when a handler is set and
+        /// writes a trace warning otherwise.
         /// </summary>
         public void OnUnassignEmployeeCalendarDayCommand()
         {
-            EventsHandler?.OnUnassignEmployeeCalendarDayCommand();
+            HandlerFor(nameof(OnUnassignEmployeeCalendarDayCommand))?.OnUnassignEmployeeCalendarDayCommand();
         }
 
         public void OnAssignEmployeeCalendarDayCommand()
         {
-            EventsHandler?.OnAssignEmployeeCalendarDayCommand();
+            HandlerFor(nameof(OnAssignEmployeeCalendarDayCommand))?.OnAssignEmployeeCalendarDayCommand();
         }
 
         public override string ButtonEditText
@@ -428,12 +445,12 @@
         /// </summary>
         public void OnInsertPolishHolidaysCommand()
         {
-            EventsHandler?.OnInsertPolishHolidaysCommand();
+            HandlerFor(nameof(OnInsertPolishHolidaysCommand))?.OnInsertPolishHolidaysCommand();
         }
 
         public void OnInsertEnglishHolidaysCommand()
         {
-            EventsHandler?.OnInsertEnglishHolidaysCommand();
+            HandlerFor(nameof(OnInsertEnglishHolidaysCommand))?.OnInsertEnglishHolidaysCommand();
         }
     }
 }
